The order toolbar drifts out of step with the order being worked on. Pressing Save turns off the add-row and cut-row buttons, but they only come back when a repeated value is reported. After a successful save, a missing order, or a Save that submits nothing, they stay off. Starting a new order after an abandoned edit also leaves Save set to send an edit. Row buttons should be off only while a save is awaiting its result, a new order should never inherit an earlier edit, and adding a row should always leave Save usable.

The toolbar keeps its state in two places: the enabled flags of the buttons and the caption of btnSave. The caption is more than a label, because the Save handler switches on it to decide between SaveAdd and SaveEdit. Both kinds of state survive from one order to the next, so every handler has to leave them correct for whatever comes after it. Several handlers set only part of that state.

The clearest fault is in Save. It turns off btnAddRow and btnCutRow before it looks at the caption. For 保存增加 and 保存修改 that is reasonable, since a command goes to frame02 and a result word should follow. For any other caption the default branch only writes 保存 back, and nothing is submitted. No answer is on its way, yet the row buttons are already off.

An ordinary sequence reaches that branch. The user presses Add on a toolbar whose caption is 保存, and btnSave becomes enabled while the caption stays 保存. If the user now presses Save before adding a row, the present lines set both row buttons to false, fall into default and stop. The new order needs a row before Save will send anything, and the button that adds one has just been switched off. Pressing Add again does not help, because that handler only enables btnSave.

With the new lines the same sequence ends differently. Save finds 保存, takes the default branch and leaves btnAddRow and btnCutRow alone. The user presses Add Row, the caption becomes 保存增加, and the next Save stores SaveAdd in Session and submits input02. The row buttons go off at that moment, when there is a request to wait for.

The second fault lies in the results. ValueIsNotRepeat turns the row buttons back on, but SaveSucceed and NotExist only reset the caption and disable btnSave. A successful save is the normal outcome, so the normal outcome leaves the toolbar without its row buttons. Both words mean the wait is over, just as ValueIsNotRepeat does, so all three should undo what Save did. ValueIsNotRepeat still differs in leaving the caption and btnSave untouched, because the user has to correct the value and save again.

The third fault is a stale caption. Edit writes 保存修改, and Add never touches the caption. Suppose the user presses Edit, abandons that and presses Add, then Save. Today the switch sees 保存修改 and sends SaveEdit although a new order has been started. What frame02 does with that is its own affair, but the command is wrong before it leaves this page. Under the new lines Add puts the caption back to 保存, so the same Save submits nothing until a row has been added.

I considered having Add write 保存增加 straight away, so that Save would work without a row. That would send SaveAdd in a situation where a clean toolbar sends nothing today, and frame02 probably expects at least one row by then. Going back to 保存 gives Add the same starting point every time and leaves the meaning of each command word as it is.

Bringing the row buttons back after SaveSucceed and NotExist has a consequence I have to handle. Both results disable btnSave, and the present Add Row handler changes only the caption. A user who adds a row right after a successful save would see 保存增加 on a button that cannot be pressed. Add Row creates something to save, so it should enable btnSave along with setting the caption. If btnSave is already on, this changes nothing.

The other way round would be to keep the row buttons off after a result and let only Add and Edit switch them on. I decide against it. The caption 保存增加 is written by Add Row, so the row buttons are presumably available when the page first opens, and a finished save should return the toolbar to that condition. Requiring Add or Edit first would be a new restriction on the user, not a repair.

I still want Add and Edit to enable the row buttons themselves. A save may never be answered, for instance if frame02 fails while handling it, and then no result restores anything. Starting on another order is a clear sign that the old wait no longer matters. It costs one call in each handler and means a lost answer cannot leave the row buttons off for good.

One transition I leave alone on purpose: Add Row after Edit still changes the caption from 保存修改 to 保存增加, so the following Save sends SaveAdd. That may be exactly what frame02 needs to store an added product, and whether SaveEdit also stores new rows would have to be checked there first. Altering it here on a guess could break a save that works, and it is not needed for any of the three faults above.

Since caption and enabled flag nearly always change together, I want one small method that sets both on btnSave, and another that sets the two row buttons as a pair. Setting one half and forgetting the other is how these faults arise. The three captions also become constants, because the handlers write them and the switch compares against them, and a mistyped character would silently drop Save into the default branch. The visible texts stay the same.

The contract with the other frame is untouched. The input02 page submits input00 in frame00 to hand control back, and that keeps working because the result words, the command words and the Session key are all the same. SaveSucceed and NotExist still remove the key. The order inside Save matters a little: the row buttons go off in each submitting branch just before the command is stored, so the disabled state and the pending request always appear together.

Tests should pin down the state after each sequence, not the individual calls. Add then Save must leave both row buttons enabled and store no save command. Edit, Add, Save must not store SaveEdit. Add Row then Save must store SaveAdd with the row buttons off, and a following SaveSucceed must give 保存, btnSave off and the row buttons on. Add Row after that must enable btnSave again. NotExist should end in the same state as SaveSucceed, while ValueIsNotRepeat should keep the pending caption so a second Save sends the same command.

@@ -29,6 +29,33 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		// Captions of the Save button. The caption decides which command a Save click sends,
+		// so it must always match the order the user is working on.
+		private const string SaveCaptionIdle="保存";
+		private const string SaveCaptionAdd="保存增加";
+		private const string SaveCaptionEdit="保存修改";
+
+		/// <summary>
+		/// Sets the caption and the enabled state of the Save button together, so that
+		/// neither is left over from an earlier order.
+		/// </summary>
+		private void SetSaveButton(string caption,bool enabled)
+		{
+			ToolbarButton saveButton=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSave");
+			saveButton.Text=caption;
+			UIUtil.EnableToolbarButtonByID(Toolbar1,"btnSave",enabled);
+		}
+
+		/// <summary>
+		/// Switches the two row buttons as a pair. They are off only while a submitted
+		/// save is waiting for its result word.
+		/// </summary>
+		private void EnableRowButtons(bool enabled)
+		{
+			UIUtil.EnableToolbarButtonByID(Toolbar1,"btnAddRow",enabled);//添加产品
+			UIUtil.EnableToolbarButtonByID(Toolbar1,"btnCutRow",enabled);//剪切产品
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// A result can also arrive in the query string. It is copied into Session so the
@@ -46,14 +73,15 @@
 					// Re-enables the row buttons that a Save click disabled.
 					case "ValueIsNotRepeat"://输入的值不可重复
 						Session.Remove("input00_EventArgs");
-						UIUtil.EnableToolbarButtonByID(Toolbar1,"btnAddRow",true);//添加产品
-						UIUtil.EnableToolbarButtonByID(Toolbar1,"btnCutRow",true);//剪切产品
-						break;
+						// The save is still pending, so the Save button keeps its caption.
+						EnableRowButtons(true);
+						break;
+					// Nothing is pending any more: Save goes back to idle and the row buttons
+					// that the Save click disabled become available again.
 					case "SaveSucceed":
-						ToolbarButton MyButton=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSave");
-						Session.Remove("input00_EventArgs");
-						MyButton.Text="保存";
-                        UIUtil.EnableToolbarButtonByID(Toolbar1,"btnSave",false);
+						Session.Remove("input00_EventArgs");
+						SetSaveButton(SaveCaptionIdle,false);
+						EnableRowButtons(true);
 						break;
 					// DeleteData returns without removing the key, so the value is still in
 					// Session when frame02's form is submitted.
@@ -61,10 +89,10 @@
 						JSUtil.SubmitForm(this,"top.frames['frame02'].input02");
 						return;
 					case "NotExist":
-						ToolbarButton MyButton1=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSave");
-						Session.Remove("input00_EventArgs");
-						MyButton1.Text="保存";
-						UIUtil.EnableToolbarButtonByID(Toolbar1,"btnSave",false);
+						// Same final state as SaveSucceed: there is no order left to save.
+						Session.Remove("input00_EventArgs");
+						SetSaveButton(SaveCaptionIdle,false);
+						EnableRowButtons(true);
 						break;
 					default:
 						Session.Remove("input00_EventArgs");
@@ -106,7 +134,11 @@
 			{
 
 				//增加预测销售单
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnSave",true);
+				// The caption may still be 保存修改 from an abandoned edit. Reset it so that
+				// Save cannot send SaveEdit for the new order.
+				SetSaveButton(SaveCaptionIdle,true);
+				// An earlier save may never have been answered.
+				EnableRowButtons(true);
 				Session.Add("input00_EventArgs","AddNew");
 				JSUtil.SubmitForm(this,"top.frames['frame02'].input02");
 				return;
@@ -114,10 +146,10 @@
 			else if (sender.ToString()=="ToolbarButton - btnEdit")  //修改
 			{
 
-					UIUtil.EnableToolbarButtonByID(Toolbar1,"btnSave",true);
 					//设置保存按纽标题
-					ToolbarButton MyButton2=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSave");
-					MyButton2.Text="保存修改";
+					SetSaveButton(SaveCaptionEdit,true);
+					// An earlier save may never have been answered.
+					EnableRowButtons(true);
 					Session.Add("input00_EventArgs","EditData");
 					JSUtil.SubmitForm(this,"top.frames['frame02'].input02"); 
 					return;
@@ -125,8 +157,8 @@
 			}
 			else if (sender.ToString()=="ToolbarButton - btnAddRow")  //增加一行
 			{
-				ToolbarButton MyButton3=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSave");
-				MyButton3.Text="保存增加";
+				// Save is disabled after a finished save, but a new row has to be saved too.
+				SetSaveButton(SaveCaptionAdd,true);
 				Session.Add("input00_EventArgs","AddOneRow");
 				JSUtil.SubmitForm(this,"top.frames['frame02'].input02");
 				return;
@@ -134,23 +166,25 @@
 			else if (sender.ToString()=="ToolbarButton - btnSave")//保存
 			{
 				ToolbarButton MyButton7=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSave");
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnAddRow",false);
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnCutRow",false);
 				// The caption chooses the command. Add Row sets it to 保存增加, so Save sends SaveAdd;
 				// Edit sets it to 保存修改, so Save sends SaveEdit. Any other caption is reset to 保存
-				// and nothing is submitted.
+				// and nothing is submitted. The row buttons are disabled only when a command is
+				// submitted, because only then can a result word enable them again.
 				switch (MyButton7.Text)
 				{
-					case "保存增加":
+					case SaveCaptionAdd:
+						EnableRowButtons(false);
 						Session.Add("input00_EventArgs","SaveAdd");  
 						JSUtil.SubmitForm(this,"top.frames['frame02'].input02");
 						return;
-					case "保存修改":
+					case SaveCaptionEdit:
+						EnableRowButtons(false);
 						Session.Add("input00_EventArgs","SaveEdit");  
 						JSUtil.SubmitForm(this,"top.frames['frame02'].input02");
 						return;
 					default:
-						MyButton7.Text="保存";
+						// The user still needs Add Row here to give the new order a row.
+						MyButton7.Text=SaveCaptionIdle;
 						break;
 				}
 			}
